Converting designators one at a time can leave two parts in the same batch with the same name, because names that are already valid are never noted as used. A part without a number can also claim the number that a later part already carries. We want to convert a whole batch in one call: valid names stay, own numbers are kept where possible, no rename causes a clash, and results come back in input order. Single conversion must behave as it does today.

Convert sees one designator at a time. If the name validates, it returns at once and nothing goes into taken; only a rewritten name is added. The comment there admits the consequence: the caller has to seed the set with existing names or clashes go unseen. That leaves the hardest part of a batch job to every caller. The project code calls Convert per designator with a shared set and an empty subtype; whether it seeds that set first still has to be checked.

Two resistors show the plain failure. With an empty set, R5 validates and is returned unrecorded, then RES5 finds R5 free and becomes R5 as well. Order causes a second problem. Take RES, RES1 and R2, all of type Resistor. RES has no digits, so it gets the lowest free name, R1. RES1 would keep its number as R1, finds it taken, and moves on to R2, since nobody has recorded R2. The real R2 then validates and stays. The result is R1, R2, R2: one duplicate, and a part that lost its number for no good reason.

Recording valid names inside Convert looks tempting, but it only helps when the valid name comes first, and it changes what existing callers find in their set. Seeding alone cures the duplicates but not the lost numbers. So I want a batch operation, ConvertAll, that works in three rounds: reserve every name that validates, rename the parts whose own number is free under the preferred prefix, then give the remaining ones the lowest free numbers. For the same three parts, R2 is reserved, RES1 becomes R1 and RES becomes R3. For R5 and RES5, R5 stays and RES5 becomes R1.

The last round also has to hold parts whose own number is already occupied, not just those without digits. With R5, RES5 and RES1, renaming RES5 straight away would hand it R1 and push RES1 off its number. Waiting lets RES1 take R1 and RES5 take R2. To decide this, the batch needs the same candidate name that Convert builds, so I move that construction into a small helper, WithOwnNumber, used by both. The actual renaming still goes through Convert, so the log entry and its reason text have a single source.

Results are stored by index, so they come back in input order whichever round produced them. A set passed in is honoured and ends up holding the kept names as well as the new ones, which lets a caller chain batches. Two parts that both arrive as a valid R5 both keep it: a valid name is never rewritten, and resolving such duplicates is a different decision. The comments should say which operation does the seeding.

Tests should pin the three-part example in several orders, always expecting R2 to stay, RES1 to become R1 and RES to become R3. They should also cover the R5, RES5, RES1 case, a pre-filled set, an empty batch, and null change entries for kept names. A few direct Convert calls, including RES5 to R5 and RES5 with R5 already taken, should confirm that single conversion is untouched.

@@ -3,7 +3,8 @@
  * use a preferred prefix, logging each rewrite. Convert validates first and then picks a prefix
  * from the subtype table or the type table. It keeps the original number when it can and otherwise
  * takes the lowest free number. Each new name goes into the shared taken set, so later calls in a
- * batch avoid it.
+ * batch avoid it. ConvertAll takes a whole batch at once: it reserves the names that are already
+ * valid before it renames anything, so the order of the parts cannot cause a clash.
  */
 using System.Text.RegularExpressions;
 namespace PelteRa.Assessment.Core.Fit;
@@ -34,13 +35,13 @@
         taken??=new HashSet<string>();
         if(Validate(designator,componentType))return(designator,null);
         var pref=PreferredPrefix(componentType,subtype);if(string.IsNullOrEmpty(pref))return(designator,null);
-        string norm;var m=NumberSuffix.Match(designator);
         // Keeps the digits and any trailing capital: a Resistor named RES5 becomes R5, or the
         // lowest free R-number if R5 is taken.
-        if(m.Success){var cand=pref+m.Groups[1].Value+m.Groups[2].Value;norm=taken.Contains(cand)?NextFree(pref,taken,designator):cand;}
-        else norm=NextFree(pref,taken,designator);
+        var cand=WithOwnNumber(designator,pref);
+        var norm=cand is null||taken.Contains(cand)?NextFree(pref,taken,designator):cand;
         // Designators that already validate return earlier without being recorded, so the caller
-        // has to seed taken with existing names for clashes with them to be seen.
+        // has to seed taken with existing names for clashes with them to be seen. ConvertAll does
+        // that for a batch.
         taken.Add(norm);
         // Unknown types validate and return above, so this lookup always finds an entry; the
         // message quotes the type's pattern even when a subtype chose the prefix.
@@ -48,6 +49,36 @@
         return(norm,new DesignatorLogEntry(designator,norm,componentType,subtype,$"SafeFit requires prefix matching '{want}'; '{designator}' does not match."));
     }
     /// <summary>
+    /// Converts a batch and returns the results in input order. Valid names are reserved first, then
+    /// parts whose own number is free are renamed, and the rest take the lowest free numbers last.
+    /// Afterwards taken holds the kept names as well as the new ones.
+    /// </summary>
+    public static IReadOnlyList<(string Normalized,DesignatorLogEntry? Change)> ConvertAll(IReadOnlyList<(string Designator,string ComponentType,string Subtype)> parts,ISet<string>? taken=null)
+    {
+        taken??=new HashSet<string>();
+        var results=new (string Normalized,DesignatorLogEntry? Change)[parts.Count];
+        var renames=new List<int>();var waiting=new List<int>();
+        for(int i=0;i<parts.Count;i++)
+        {
+            var (designator,componentType,_)=parts[i];
+            if(Validate(designator,componentType)){taken.Add(designator);results[i]=(designator,null);}
+            else renames.Add(i);
+        }
+        foreach(var i in renames)
+        {
+            var (designator,componentType,subtype)=parts[i];
+            var cand=WithOwnNumber(designator,PreferredPrefix(componentType,subtype));
+            if(cand is null||taken.Contains(cand))waiting.Add(i);
+            else results[i]=Convert(designator,componentType,taken,subtype);
+        }
+        foreach(var i in waiting)results[i]=Convert(parts[i].Designator,parts[i].ComponentType,taken,parts[i].Subtype);
+        return results;
+    }
+    /// <summary>
+    /// The designator's own number under the given prefix, or null if it is not letters then digits.
+    /// </summary>
+    static string? WithOwnNumber(string designator,string prefix){var m=NumberSuffix.Match(designator);return m.Success?prefix+m.Groups[1].Value+m.Groups[2].Value:null;}
+    /// <summary>
     /// Counts up from 1 and also skips the original designator; generated names carry no letter
     /// suffix.
     /// </summary>
